Text filters over LINQ data have no way to test a value against a list or a range. A user who wants three countries or a span of dates has to repeat the column in a chain of = and OR, or in a pair of >= and <=. That is long and easy to get wrong, because AND and OR share one precedence. Filters should accept `value IN (a, b, c)` and `value BETWEEN low AND high`, with both ends included, plus `NOT IN` and `NOT BETWEEN`, in any letter case. Filters that work today must keep their meaning.

ParseRelational is the only level that builds comparisons, and it does so by handing ParseAdditive and the RelationalOps table to ParseBinary with repeat set to false. That shape fits an operator with one operand on each side. A list has any number of operands on the right and a range has two with a keyword between them, so neither can be expressed as another row in the table. The need has to be met with a bit of grammar of its own.

Take `[Qty] IN (1, 5)` under the present lines. ParseAdditive returns the Qty column and the lookahead is then IN. Nothing in ParseRelational knows that word, so the column goes back up the chain alone with IN still unconsumed, and the filter is most probably rejected as having an unexpected identifier. Under the new lines the same text becomes Qty == 1 OrElse Qty == 5, so a row with 5 passes and a row with 3 does not.

I put the new forms in a level between comparisons and addition, and make that level the operand of ParseRelational. The alternative is to look for IN after ParseBinary has returned, but then `[Flag] = [Qty] IN (1, 5)` would try to search the list for the result of the equality, which is never what anyone means. As an operand, the list test is built first and Flag is compared with its boolean result. Arithmetic still binds tighter, so `[Qty] + 1 IN (2, 6)` tests the sum.

BETWEEN has one real trap, which is that its AND is spelled like the logical one. Both bounds are therefore read with ParseAdditive, which stops before any AND, and the range parser consumes exactly one AND itself. For `[Qty] BETWEEN 1 AND 5 AND [Price] > 10` the result is Qty >= 1 AndAlso Qty <= 5, and the second AND stays as the lookahead for the logical level to combine with the Price comparison. Reading the bounds as full expressions would swallow the first AND as a logical operator and leave the range without its upper end.

The negated forms need two words of lookahead, because NOT after a value only means something here if IN or BETWEEN follows. I save Position and CurrentToken right after the value, step over NOT, and restore both if neither keyword turns up. That way `[Qty] NOT 5` leaves this level exactly as it does now, with NOT as the pending token, and whatever error the callers above raise for it is the same one. The two fields are the whole cursor, so restoring them is enough.

Existing valid filters should be safe for a simple reason: the new words are only recognised immediately after a complete value, and a valid filter today has an operator, a closing bracket of some kind, a comma or the end of the text in that position. A column that happens to be called In or Between can still be written as the value itself, since ParseAdditive runs before the keywords are looked at. A prefix NOT also keeps working, and `NOT [Qty] IN (1, 5)` gives the same outcome as `[Qty] NOT IN (1, 5)`.

Types need care because every item in a list may differ from the value. UnifyTypes takes its arguments by ref and may convert the left side, so calling it on the same value for item after item would let one item influence the next. BuildComparison takes KeyboardMap by value, and since that is a struct each comparison starts from the untouched column. With an int Qty, `[Qty] IN (1, 3000000000)` compares plain int with 1 and a long-converted Qty with 3000000000, and the first comparison carries no needless conversion.

I considered gathering the items into an array and calling Contains on it. That would force one element type on the whole list, limit items to constants, and depend on how a given query provider translates the call. A chain of Equal and OrElse nodes is the same tree a user gets by writing the comparisons out by hand, and items may be columns or sums as well as literals. The price is a deep tree for a very long list, which I accept for filters typed into a report.

Malformed input should fail with the messages the parser already uses. IN without an opening parenthesis, or a list that is not closed, raises ErrMissingParen. A range that ends before its AND raises ErrUnexpectedEof, and any other word in that place raises ErrUnexpectedId with the word itself. An empty list is not accepted, because every pass of the loop reads an item and a closing parenthesis is not a value.

Nulls deserve a note. A nullable column holding null equals none of the non-null items, so IN is false and NOT IN is true when the query runs in memory; the same holds for BETWEEN and its negation. A database provider may apply SQL's three-valued logic instead, but that is already a matter for the provider with ordinary comparisons, and I don't try to paper over it. Strings work in lists, while a range over strings fails when the expression is built, since GreaterThanOrEqual has no operator for them.

The result is a KeyboardMap with its flag false, because it is a computed condition and not a literal that should bend to the other side's type. The summary on the struct lists which values carry false, so the two new forms belong there, and the overview at the top of the source has to mention the extra precedence level. The struct's constructor is also used where report columns are collected, and its shape doesn't change.

Tests should pin both ends of a range, with 1 and 5 passing and 0 and 6 failing for `[Qty] BETWEEN 1 AND 5`, then a range followed by a further AND. For lists I want a single item, quoted strings, lower-case keywords, a negative number, and an int column beside a long item. The negated forms need a case each, and `[Qty] NOT 5`, `IN ()` and a range missing its AND should all still throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a textual filter into a LINQ expression tree over T and returns a function that applies it
  * with Where to an IQueryable<T>. AddExpression drives a recursive-descent parser. From loosest to
- * tightest, its levels are AND/OR, NOT, comparisons, + and -, * and /, unary sign, parentheses and
- * values. All methods share the cursor state FilterText, Position and CurrentToken. NextToken
+ * tightest, its levels are AND/OR, NOT, comparisons, IN and BETWEEN, + and -, * and /, unary sign,
+ * parentheses and values. All methods share the cursor state FilterText, Position and
+ * CurrentToken. NextToken
  * leaves CurrentToken holding the next unconsumed token, while the quoted-string and bracket
  * readers scan raw characters from Position and then call NextToken to resync. Each parsed piece
  * travels as a KeyboardMap, whose UnreadChar flag marks literal-like values so UnifyTypes can pick
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Pairs an expression with a flag that is true for numeric, boolean and date literals and for
-	/// YEAR/MONTH/DAY results, and false for columns, strings, null, ISNULL and STREQUALS; operator
+	/// YEAR/MONTH/DAY results, and false for columns, strings, null, ISNULL, STREQUALS, IN and
+	/// BETWEEN; operator
 	/// results take the left side's flag.
 	/// </summary>
 	internal struct KeyboardMap
@@ -111,6 +113,12 @@
             return Eof() ? '\0' : FilterText[Position];
         }
 
+        private bool CurrentTokenIs(string keyword)
+        {
+            // Also false at end of text, where CurrentToken is null.
+            return string.Equals(CurrentToken, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         //lowest binding power
         private static AlignSym[] LogicalOps = new AlignSym[]{new AlignSym("AND", Expression.AndAlso), new AlignSym("OR", Expression.OrElse)};
         /// <summary>
@@ -207,6 +215,16 @@
             left.UnreadChar = right.UnreadChar = left.UnreadChar && right.UnreadChar;
         }
 
+        /// <summary>
+        /// Takes both sides by value, so the caller can compare the same left side again without
+        /// the conversions made here.
+        /// </summary>
+        private Expression BuildComparison(KeyboardMap left, KeyboardMap right, Func<Expression, Expression, BinaryExpression> compare)
+        {
+            if (left.Types.Type != right.Types.Type) UnifyTypes(ref left, ref right);
+            return compare(left.Types, right.Types);
+        }
+
         // Number types from narrowest to widest.
         private static readonly Type[] NumberWidths = { typeof(byte), typeof(sbyte), typeof(ushort), typeof(short), typeof(uint), typeof(int), typeof(ulong), typeof(long), typeof(double) };
 
@@ -254,7 +272,48 @@
         {
             // repeat is false, so one comparison is built per level; the result can still be
             // combined by AND/OR above.
-            return ParseBinary(ParseAdditive, RelationalOps, false);
+            return ParseBinary(ParseMembership, RelationalOps, false);
+        }
+
+        /// <summary>
+        /// value [NOT] IN (item, item...), value [NOT] BETWEEN low AND high
+        /// </summary>
+        private KeyboardMap ParseMembership()
+        {
+            KeyboardMap value = ParseAdditive();
+            int startPoint = Position;
+            string saveToken = CurrentToken;
+
+            bool negated = CurrentTokenIs("NOT");
+            if (negated) NextToken();
+
+            Expression condition;
+            if (CurrentTokenIs("IN")) condition = ParseInList(value);
+            else if (CurrentTokenIs("BETWEEN")) condition = ParseRange(value);
+            else
+            {
+                // A NOT followed by anything else is given back, for the callers to reject.
+                Position = startPoint;
+                CurrentToken = saveToken;
+                return value;
+            }
+
+            return new KeyboardMap(negated ? Expression.Not(condition) : condition, false);
+        }
+
+        private Expression ParseRange(KeyboardMap value)
+        {
+            NextToken();
+            // ParseAdditive stops before AND, so the one between the bounds is not taken as the
+            // logical operator.
+            KeyboardMap low = ParseAdditive();
+            if (CurrentToken == null) FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, FilterText);
+            if (!CurrentTokenIs("AND")) FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, CurrentToken, FilterText);
+
+            NextToken();
+            KeyboardMap high = ParseAdditive();
+            return Expression.AndAlso(BuildComparison(value, low, Expression.GreaterThanOrEqual),
+                BuildComparison(value, high, Expression.LessThanOrEqual));
         }
 
         /// <summary>
@@ -484,6 +543,28 @@
             return SqlMessageLog.LookupLabel(type) && type.GetGenericTypeDefinition().Equals(typeof (Nullable<>));
         }
 
+        private Expression ParseInList(KeyboardMap value)
+        {
+            NextToken();
+            if (CurrentToken != "(")
+                FlxMessages.ThrowException(FlxErr.ErrMissingParen, FilterText);
+
+            Expression result = null;
+            do
+            {
+                // Skips the opening parenthesis the first time, and a comma after that.
+                NextToken();
+                Expression match = BuildComparison(value, ParseAdditive(), Expression.Equal);
+                result = result == null ? match : Expression.OrElse(result, match);
+            } while (CurrentToken == ",");
+
+            if (CurrentToken != ")")
+                FlxMessages.ThrowException(FlxErr.ErrMissingParen, FilterText);
+
+            NextToken();
+            return result;
+        }
+
         private KeyboardMap ParseArgument()
         {
             // Both STREQUALS string arguments go through here, so the second also needs a trailing
